In the weapon type conversion flow, a child window cannot simply send the player back one screen. Every screen change initializes its target again, and the confirm screen would have to supply the weapon and the update flag just to reopen type selection. Let a child window return to the screen the player came from, exactly as it was left, and let it find out beforehand whether there is such a screen, so that a back button can be shown or hidden. Going back should do nothing once closing has begun. The existing screen changes must behave as they do today.

The three methods ChangeWepSelect, ChangeTypeSelect and ChangeConfirm follow one pattern. Each hides the window in m_NowWindow, activates its target, calls Init on that target and then stores it in m_NowWindow. The manager therefore knows which screen is current, but as soon as m_NowWindow is overwritten it has no record of the screen before it. Nothing in these methods expresses "one step back". A window can only name a destination and open it from scratch.

The gap shows most clearly on the confirm screen. ChangeConfirm hands it orgItem and item, but reopening type selection goes through ChangeTypeSelect, which wants a bag item and an isUpdate flag. The confirm window is never given isUpdate by this manager, so it would have to guess a value. Even with the right value, Init runs again on the type window, and whatever the player had set up there is probably rebuilt.

One alternative is to remember the last item and isUpdate and replay ChangeTypeSelect with them. That solves the missing argument, but it still initializes the window again, and an isUpdate value that was right on first entry may be wrong on a return. The three windows are only hidden by these swaps, not destroyed, so their components keep their fields. Activating the previous window again is both simpler and closer to what the player expects.

A single "previous window" field would not be enough either. After weapon select, type select and confirm, one step back should reach type select and a second step should reach weapon select. With one field, the second step would either have no target or bounce forward to confirm. I use a Stack of GameObject instead, called m_History, which holds the windows that lie behind the current one.

The existing methods can also move backwards, so pushing on every swap would be wrong. CreateWepTypeSelectWindow already calls ChangeWepSelect as well as ChangeConfirm. If ChangeWepSelect pushed the type window, a later back step from weapon select would lead forward into type select. So when the target is already in m_History, OpenWindow pops down to it and removes it too, which leaves only the windows that were behind it. Otherwise it pushes the current window, unless the target is the current window itself.

Take a player who goes from weapon select to type select with isUpdate false, and then to confirm. Under the present lines m_NowWindow is the confirm window and nothing else is remembered, so the way back is ChangeTypeSelect with both arguments and a second Init. Under the new lines m_History holds weapon select with type select on top. Back hides confirm, shows type select without calling Init and returns true, and one entry remains. A second Back shows weapon select and empties the stack, and a third returns false and leaves the screen alone.

Now take the same player on confirm, but with ChangeWepSelect called instead. The present lines hide confirm, show weapon select and initialize it, and the new lines do the same in the same order. The only addition is that both entries are popped from m_History, so CanBack is false on weapon select afterwards. Calling ChangeTypeSelect while type select is already current still deactivates and reactivates that window as before, and the stack does not grow.

OpenWindow takes over the hide and show lines that all three methods repeat, because the history has to be updated in each of them and a shared place keeps them consistent. I leave the assignment to m_NowWindow after Init, where it is today, since moving it could change the result if an Init ever triggers another swap. The history is updated before Init runs, so a window can read CanBack inside its Init to decide whether to show a back button. The signatures stay the same, so existing callers compile unchanged.

Close needs one small addition. It yields on InitExec while the connect dialog is up, and a back request arriving in that time could swap screens in a flow that is about to be destroyed. The dialog probably blocks touches, but a handler for a hardware key might not be blocked. Clearing m_History at the start of Close makes Back return false from then on. The refresh, the OK result and the order of the remaining steps are not affected.

There is a limit to showing a window without Init: it is exactly as old as when it was hidden. If a conversion has gone through, the weapon shown in type select may be out of date, so after success the flow should still use ChangeWepSelect or Close rather than Back, and I say so in the comment on Back. Deactivating a GameObject also stops its coroutines, so whether the type window relies on a long-running one still has to be checked before a back button is wired to this. No window calls Back yet, so nothing changes for the player until one does.

A test should walk weapon select, type select and confirm, then call Back three times, and check the active window, the return values true, true and false, and that CanBack ends as false. It should pin that Back does not initialize the window it shows. It should also return to weapon select through ChangeWepSelect from confirm and expect CanBack to be false, reopen type select from confirm and expect a single step back to weapon select, and check that Back returns false while Close is waiting.

@@ -2,9 +2,10 @@
  * Runs the weapon type conversion flow. Init hides the calling window and builds the weapon
  * select, type select and confirm windows under the UI root, and only the weapon select stays
  * visible. Those windows call back through the static inst to swap screens. Each swap hides
- * whichever window m_NowWindow tracks, shows and re-initializes the target, then records it. Close
- * refreshes data behind a connect dialog, restores the caller, reports OK through the stored
- * callback and destroys all four objects.
+ * whichever window m_NowWindow tracks, shows and re-initializes the target, then records it. The
+ * windows passed on the way are kept in m_History, so Back can show the previous one again as it
+ * was left, without initializing it. Close refreshes data behind a connect dialog, restores the
+ * caller, reports OK through the stored callback and destroys all four objects.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     private CreateWepTypeSelectWindow m_WepTypeSelect;
     private GameObject m_PreWindow;
     private GameObject m_NowWindow;
+    // Windows behind m_NowWindow, the most recent on top. Never contains a window twice.
+    private readonly Stack<GameObject> m_History = new Stack<GameObject>();
     private System.Action<GameConstants.WindowResult> m_Func;
 
     /// <summary>
@@ -60,28 +63,76 @@
         m_NowWindow = m_WepSelect.gameObject;
     }
 
+    /// <summary>
+    /// Updates the history, then hides the current window and shows next. The caller initializes
+    /// next and records it in m_NowWindow afterwards.
+    /// </summary>
+    private void OpenWindow(GameObject next)
+    {
+        if (m_History.Contains(next))
+        {
+            // Returning to an earlier window: drop it and everything opened after it
+            while (m_History.Peek() != next)
+            {
+                m_History.Pop();
+            }
+            m_History.Pop();
+        }
+        else if (m_NowWindow != next)
+        {
+            m_History.Push(m_NowWindow);
+        }
+
+        m_NowWindow.SetActive(false);
+        next.SetActive(true);
+    }
+
     public void ChangeWepSelect()
     {
-        m_NowWindow.SetActive(false);
-        m_WepSelect.gameObject.SetActive(true);
+        OpenWindow(m_WepSelect.gameObject);
         m_WepSelect.Init();
         m_NowWindow = m_WepSelect.gameObject;
     }
 
     public void ChangeTypeSelect(InventoryListResponsePacket.Bag item, bool isUpdate)
     {
-        m_NowWindow.SetActive(false);
-        m_WepTypeSelect.gameObject.SetActive(true);
+        OpenWindow(m_WepTypeSelect.gameObject);
         m_WepTypeSelect.Init(item, isUpdate);
         m_NowWindow = m_WepTypeSelect.gameObject;
     }
 
     public void ChangeConfirm(InventoryListResponsePacket.Bag orgItem, InventoryListResponsePacket.Bag item)
     {
-        m_NowWindow.SetActive(false);
-        m_WepConfirm.gameObject.SetActive(true);
+        OpenWindow(m_WepConfirm.gameObject);
         m_WepConfirm.Init(orgItem, item);
         m_NowWindow = m_WepConfirm.gameObject;
+    }
+
+    /// <summary>
+    /// True while there is a window to go back to. Already up to date when a window's Init runs.
+    /// </summary>
+    public bool CanBack
+    {
+        get { return m_History.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows the previous window as it was left, without calling its Init. Returns false and
+    /// changes nothing if there is none. After a finished conversion use ChangeWepSelect or Close
+    /// instead, because the previous window would still show the old data.
+    /// </summary>
+    public bool Back()
+    {
+        if (!CanBack)
+        {
+            return false;
+        }
+
+        GameObject prev = m_History.Pop();
+        m_NowWindow.SetActive(false);
+        prev.SetActive(true);
+        m_NowWindow = prev;
+        return true;
     }
 
     /// <summary>
@@ -90,6 +141,9 @@
     /// </summary>
     public IEnumerator Close()
     {
+        // No going back while the refresh is running
+        m_History.Clear();
+
         CommonUtilBase.CreateConnectDialog();
         yield return CreateWindowManager.m_inst.InitExec();
         CommonUtilBase.DeleteConnectDialog();
